When a player fails a mission step partway through and then takes the continue offer, the rest of the mission's entries are passed over once that step ends. Continuing should carry on from the failed step, while giving up should still lead into the fail dialogue.

SetResultScenario sets _scenarioIndex to _scenario.Count-1 before it looks at _successResult, so a failure moves the position just as a success does. That suits a success, whose entries go onto the end of the list straight away. On a failure nothing is settled yet: the player may still take the rewarded continue, which resumes the saved step function and probably leaves the index alone. By then the place in the script is lost.

Take six main entries with the failing step at index 2. Under the present lines the index jumps to 5, so when the resumed step finishes and the scenario advances, it reaches 6, past the end, and entries 3 to 5 never run. With the jump held back, the index stays at 2 and the advance gives 3. If the failing step is already the last entry, say index 4 of five, both versions give 4, which is why a mission with a single closing play step does not show the fault.

The jump is really about where result entries get appended, so I want it beside each append: in the success branch of SetResultScenario, and in FailToEnd just before its loop over _failScenario. In FailToEnd it has to come before the loop, because Count-1 must still mean the last main entry; with six entries that is index 5, and the first fail entry lands at 6, as it does today. Saving the index next to the step function and restoring it on continue would also work, but it adds a second piece of backup state to keep in step, when the index need not move at all until the failure is accepted.

FailToEnd is probably reached only from the continue prompt, and I should check that nothing else calls it expecting the index to stay put. A test should pin down three paths from a mid-list failure: continuing leads to the entry after the failed step, giving up leads to the first fail entry, and continuing and then succeeding leads to the first success entry. Giving up with an empty fail list should still leave the index on the last main entry, so the next advance runs off the end.

@@ -293,14 +293,17 @@
 	}
 	
 	/// <summary>
-	/// Accepts the failure: resumes time, appends the fail entries and clears them so a second call
-	/// adds nothing, and idles every enemy. The flag is cleared before StepFinish, so it advances
-	/// into the fail dialogue.
+	/// Accepts the failure: resumes time, moves to the end of the main entries, appends the fail
+	/// entries and clears them so a second call adds nothing, and idles every enemy. The flag is
+	/// cleared before StepFinish, so it advances into the fail dialogue.
 	/// </summary>
 	public void FailToEnd()
 	{
 		((Play)StateBase.currentState).ContinueButton(PlayGUI.playGUI._stopOptionView);
 		Time.timeScale = 1;
+
+		// Must run before the fail entries are appended, so the next entry is the first of them.
+		_scenarioIndex = _scenario.Count-1;
 		for( int i=0; i<_failScenario.Count; i++ )
 		{
 			_scenario.Add(_failScenario[i]);
@@ -352,13 +355,15 @@
 	{
 		if(_isContinueGUI) return;
 
-		// Points the index at the last current entry, so the next NextScenario lands on the first
-		// appended result entry. Example: 5 entries give index 4, and success entries are appended
-		// from index 5 onward. On failure, the fail entries are appended later by FailToEnd.
-		_scenarioIndex = _scenario.Count-1;
-
+		// On failure the index stays on the failed step, so a rewarded continue goes on from there.
+		// FailToEnd moves it once the failure is accepted.
 		if(_successResult)
 		{
+			// Points the index at the last current entry, so the next NextScenario lands on the
+			// first appended entry. Example: 5 entries give index 4, and success entries are
+			// appended from index 5 onward.
+			_scenarioIndex = _scenario.Count-1;
+
 			for( int i=0; i<_successScenario.Count; i++ )
 			{
 				_scenario.Add(_successScenario[i]);
